The stuck check for NPCs compares only where the agent stands when the wait begins and when it ends. An NPC that steps away and returns to the same spot and facing within that wait, such as one shuffling around during a fight, is judged stuck and sent into recovery although it moves freely. Designers need a per-task setting that makes the check take account of movement and turning during the whole wait. It should be off by default, so behaviour trees that leave it alone keep today's results.

The check works in windows. A timer grows by Time.fixedDeltaTime on each update, and once it reaches StuckTimeThreshold, IsStuck compares the agent's current position and rotation with _lastPosition and _lastRotation, which ResetStuckTimer stores. Only two moments therefore matter: the one when the baseline is taken and the one when the wait is over. Whatever the agent does between them leaves no trace.

That is a fair test for an agent pressed against a wall, but it is wrong for one whose path closes on itself. The comment on the delay already mentions an NPC that is engaged rather than pursuing, and such an NPC probably sidesteps, backs off and comes back. If it happens to be near its starting point with a similar facing when the timer runs out, it counts as stuck. The recovery state then starts for an agent that has nothing to recover from.

Tuning the existing values does not cure this. A smaller PositionThreshold only narrows the range of unlucky end points, and it makes the check miss agents that jitter slightly while really blocked. A longer StuckTimeThreshold delays every real detection and still compares two moments. The missing information is what happens inside the window, so the task has to gather it as the window runs.

I want to keep the two largest departures from the baseline: the greatest squared distance and the greatest angle. On each update with the option on, both are raised if the current values exceed them, and the verdict uses them instead of the final values. Adding up the path length would be another route, but small physics jitter adds up over many updates and could make a blocked agent look mobile. A maximum ignores that jitter as long as it stays within the thresholds, and the thresholds keep their present meaning of distance and angle from the start of the window.

With PositionThreshold at 0.5 the squared limit is 0.25, and I take AngleThreshold as 5 degrees. Suppose an agent walks 2 units away without turning and is back on its mark when the wait ends. Today the squared distance is 0 and the angle is 0, both below their limits, so IsStuck returns true. With the option on, an update at the far point records a squared distance of 4, which is not below 0.25, and IsStuck returns false.

Now take a blocked agent that trembles at most 0.3 units and 3 degrees from its baseline. At the end of the wait the present check sees no more than 0.09 squared and 3 degrees, and reports it as stuck. With the option on, the peaks are at most 0.09 and 3, so it is still reported as stuck. Real blockages are caught just as before; only the round trip changes its outcome.

The sampling has to sit right after the timer advances and before the early return for a wait that is not over yet. If it came later, it would run only on the deciding update and add nothing to the end-point comparison. In this place the deciding update is sampled too, so the peaks can never be smaller than the final departure. The option can therefore only turn a stuck verdict into a not-stuck one, never the reverse.

The peaks belong to one baseline and must be cleared together with it. ResetStuckTimer is where the position and rotation are stored, so it is also where both peaks return to zero. Without that, one long step would excuse the agent in every later window, and a real blockage would never be found again. If the option is switched on in the middle of a window, only the updates from then on count towards the peaks, which is acceptable and settles at the next reset.

The setting is a SharedBool like the other shared fields, so it can be set on the task or bound to a tree variable. Code that builds this task with an object initialiser sets the existing members and knows nothing of a new one, so the field needs an initial value; otherwise reading its Value would fail on null. False is the right one. It matches the natural default of a bool, so a saved tree without this field most likely ends up with the same behaviour, though loading an older tree in the editor is still worth checking.

Both modes should share the arithmetic. I move the distance and the angle from the baseline into two small helpers and put the comparison in a third, with both limits still strict: a value equal to its threshold is not stuck. With the option off, the same two quantities are compared against the same limits. The one small difference is that the rotation is now read even when the distance alone already settles the matter, which does not affect the result.

A test should move the agent beyond PositionThreshold, bring it back before the wait ends, and expect Success with the option off and Failure with it on. A similar case should turn the agent past AngleThreshold and back. A third should keep it still with the option on and expect Success, and a last one should let a window with a round trip be followed by a still window, which must be reported as stuck. That final case pins down the clearing of the peaks.

@@ -17,10 +17,19 @@
         public SharedFloat PositionThreshold;
         public SharedFloat AngleThreshold;
 
+        /// <summary>
+        /// When true, the furthest move and turn seen at any update of the wait are judged, so an
+        /// NPC that leaves and comes back is not taken for stuck. When false, only the position and
+        /// rotation at the end of the wait count.
+        /// </summary>
+        public SharedBool JudgeWholeWindow = false;
+
         private float _positionThresholdSqr;
         private float _stuckTimer;
         private Vector3 _lastPosition;
         private Quaternion _lastRotation;
+        private float _peakDistanceSqr;
+        private float _peakAngle;
 
         public override void OnAwake()
         {
@@ -51,6 +60,12 @@
 
             _stuckTimer += Time.fixedDeltaTime;
 
+            // Sampled on every update of the wait, including the one that ends it.
+            if (JudgeWholeWindow.Value)
+            {
+                TrackPeakMovement();
+            }
+
             // Only start checking after a certain delay to give the NPC time to commence movement in case it is engaged rather than pursuing
             if (_stuckTimer < StuckTimeThreshold.Value)
             {
@@ -58,7 +73,8 @@
             }
 
             // After the wait the baseline is reset either way, so each window is judged once
-            // against the position and rotation from its start.
+            // against the position and rotation from its start. JudgeWholeWindow decides whether
+            // the end of the window or its furthest departure is compared with them.
             if (IsStuck())
             {
                 ResetStuckTimer();
@@ -78,11 +94,41 @@
         /// <returns></returns>
         private bool IsStuck()
         {
-           var locomotion = Agent.Value.aiMovementData;
+            if (JudgeWholeWindow.Value)
+            {
+                return IsWithinThresholds(_peakDistanceSqr, _peakAngle);
+            }
+
+            return IsWithinThresholds(GetDistanceSqrFromBaseline(), GetAngleFromBaseline());
+        }
+
+        /// <summary>
+        /// Tells whether a move and a turn are both too small to count as movement.
+        /// </summary>
+        private bool IsWithinThresholds(float distanceSqr, float angle)
+        {
             // Both must hold. For example, PositionThreshold 0.5 means less than 0.5 units of
             // movement (0.25 squared), and the turn must also be below AngleThreshold degrees.
-            return (Vector3.SqrMagnitude(locomotion.position - _lastPosition) < _positionThresholdSqr &&
-                    Quaternion.Angle(_lastRotation, locomotion.rigidBody.rotation) < AngleThreshold.Value);
+            return distanceSqr < _positionThresholdSqr && angle < AngleThreshold.Value;
+        }
+
+        /// <summary>
+        /// Remembers the furthest move and turn away from the baseline in the current window.
+        /// </summary>
+        private void TrackPeakMovement()
+        {
+            _peakDistanceSqr = Mathf.Max(_peakDistanceSqr, GetDistanceSqrFromBaseline());
+            _peakAngle = Mathf.Max(_peakAngle, GetAngleFromBaseline());
+        }
+
+        private float GetDistanceSqrFromBaseline()
+        {
+            return Vector3.SqrMagnitude(Agent.Value.aiMovementData.position - _lastPosition);
+        }
+
+        private float GetAngleFromBaseline()
+        {
+            return Quaternion.Angle(_lastRotation, Agent.Value.aiMovementData.rigidBody.rotation);
         }
 
         /// <summary>
@@ -93,6 +139,8 @@
             _stuckTimer = 0;
             _lastPosition = Agent.Value.aiMovementData.position;
             _lastRotation = Agent.Value.aiMovementData.rigidBody.rotation;
+            _peakDistanceSqr = 0;
+            _peakAngle = 0;
         }
     }
 }
